AddSkidMark accepts any lastIndex. A value below -1 fails with a bare IndexOutOfRangeException after the slot is already half written. An index that was never handed out silently chains the new section to an unused or self-referencing slot. A maxMarks below 1 surfaces later as an overflow or divide-by-zero. These mistakes should fail immediately, with messages that say which value is wrong and what is allowed.

AddSkidMark trusts lastIndex completely. Once intensity is non-negative, it fetches the slot `skidmarks[numMarks % maxMarks]` and writes pos, normal, intensity and lastIndex into it. Only then does it look up `skidmarks[lastIndex % maxMarks]`. C# keeps the sign of `%`, so a lastIndex of -2 indexes slot -2. That throws an IndexOutOfRangeException which names neither the parameter nor the valid range, and the current slot has already been partly overwritten by then. A lastIndex at or above numMarks is worse, because nothing throws at all. With maxMarks 1024 and one mark added (numMarks 1), passing 5 reads slot 5, which no call has written. The new section gets edge points and a tangent computed toward that slot. Passing 1 makes the predecessor the very section being written, so the direction is zero and the cross product normalises to a zero vector. The result is a degenerate quad instead of an error. The program's example driver passes lastIndex straight from parsed user input, so these values are realistic.

The fix is to reject any lastIndex below -1 or at or above numMarks with an ArgumentOutOfRangeException naming "lastIndex". That exception already reports the actual value, so the message only needs to state the valid range. When numMarks is 0 the range "0 to -1" would read oddly, so in that case the message says that only -1 is valid because nothing has been added yet. I put the check at the top of the storing branch, before the slot is fetched and written, so a rejected call leaves the ring buffer untouched. A call with negative intensity still returns -1 without looking at lastIndex, which keeps the existing contract for that path.

I considered also rejecting stale indices, those at or below numMarks - maxMarks, whose slots have been recycled. Those values were legitimately returned earlier, though. A long-running caller that keeps chaining could hit that case, and throwing there would turn a cosmetic glitch into a crash mid-game. I leave that case alone and only reject values AddSkidMark could never have returned.

The second weakness is in Awake. maxMarks is a public, inspector-editable field. A negative value makes `new markSection[maxMarks]` throw an OverflowException. A value of 0 lets Awake succeed with an empty array, and then the first AddSkidMark dies on `numMarks % maxMarks` with a DivideByZeroException. Neither message points at the setting. A guard at the top of Awake throws an InvalidOperationException naming maxMarks and its value, so the misconfiguration is reported where it happens.

Tests should pin down several behaviours. With one mark added, lastIndex 5 and lastIndex -2 both throw ArgumentOutOfRangeException with ParamName "lastIndex". On a fresh component, lastIndex 0 throws and mentions that only -1 is valid. Negative intensity with a bad lastIndex still returns -1. The existing chains 0, 1, 2 keep returning 0, 1 and 2.

@@ -41,6 +41,10 @@
 
 	public virtual void Awake()
 	{
+		if (maxMarks < 1)
+		{
+			throw new InvalidOperationException("Skidmarks.maxMarks must be at least 1 to hold any skid sections, but it is " + maxMarks + ".");
+		}
 		skidmarks = new markSection[maxMarks];
 		for (int i = 0; i < maxMarks; i++)
 		{
@@ -68,6 +72,15 @@
 		}
 		else
 		{
+			// lastIndex must be -1 or an index this method has already returned; anything else
+			// would chain the section to a slot that was never written or to itself.
+			if (lastIndex < -1 || lastIndex >= numMarks)
+			{
+				string message = numMarks == 0
+					? "lastIndex must be -1 because no skid marks have been added yet."
+					: "lastIndex must be -1 to start a new trail or an index returned by an earlier AddSkidMark call (0 to " + (numMarks - 1) + ").";
+				throw new ArgumentOutOfRangeException("lastIndex", lastIndex, message);
+			}
 			markSection markSection = skidmarks[numMarks % maxMarks];
 			markSection.pos = pos + normal * groundOffset;
 			markSection.normal = normal;
